The challenge-list tests only ever read one page of up to 10 entries from index 0, so the count and start arguments of the list call are never checked. A short page and an offset page should be covered, so paging mistakes do not go unnoticed.

Every list check in these tests except one Mood check in `MatchSettings` goes through the `Names` helper. It always calls `GetChallengeList(10, 0)`, which is one page of at most 10 entries from index 0. The playlists here hold at most three entries, so that call always returns the whole list. The first argument (count) and the second (start) therefore never affect a result. A server that ignored both would still pass every test. Paging is part of the challenge list's own contract, so it deserves a case.

I could write raw `GetChallengeList` calls in a new test. Giving `Names` optional `count` and `start` parameters keeps the name projection in one place instead. With defaults of 10 and 0, every existing call such as `Names(remote)` behaves exactly as it does now. The helper's doc comment currently says it reads 10 entries from index 0, so I reword it to describe the parameters and their defaults.

The new test uploads A, B and C and adds them with `AddChallengeList`, which should report 3. It then reads three pages:
- With count 2 and start 0 it expects A and B. The count cuts the page short before C.
- With count 2 and start 1 it expects B and C. The start skips A.
- With count 10 and start 2 it expects only C. This shows a count larger than what remains simply stops at the end of the list.

Under the current helper, all three reads would return A, B, C, which is why they are worth pinning. I keep the start index inside the list. What the server does for a start past the end, an empty array or a fault, is not settled by anything here, so I leave that case out.

The order A, B, C relies on `AddChallengeList` appending in the given order. `MatchSettings` already relies on this when it adds A and B and then expects A, B.

@@ -16,12 +16,13 @@
     public class ChallengeTests
     {
         /// <summary>
-        /// Reads one page of at most 10 entries from index 0, enough for every list here. Names
-        /// come back as the file names without the .Gbx ending.
+        /// Reads one page of at most count entries starting at index start. The defaults, 10 from
+        /// index 0, are enough for every full list here. Names come back as the file names
+        /// without the .Gbx ending.
         /// </summary>
-        static string[] Names(GameboxRemote remote)
+        static string[] Names(GameboxRemote remote, int count = 10, int start = 0)
         {
-            return remote.GetChallengeList(10, 0).Select(c => c.Name).ToArray();
+            return remote.GetChallengeList(count, start).Select(c => c.Name).ToArray();
         }
 
         static GameboxRemote WithTracks(Server server, params string[] names)
@@ -77,6 +78,22 @@
         }
 
         [Fact]
+        public void ChallengeListPages()
+        {
+            using (var server = new Server())
+            {
+                GameboxRemote remote = WithTracks(server, "A", "B", "C");
+                Assert.Equal(3, remote.AddChallengeList(new[] { "A.Challenge.Gbx", "B.Challenge.Gbx", "C.Challenge.Gbx" }));
+                // A count below the list length cuts the page short.
+                Assert.Equal(new[] { "A.Challenge", "B.Challenge" }, Names(remote, 2, 0));
+                // The start index skips entries from the front.
+                Assert.Equal(new[] { "B.Challenge", "C.Challenge" }, Names(remote, 2, 1));
+                // A count larger than what remains stops at the end of the list.
+                Assert.Equal(new[] { "C.Challenge" }, Names(remote, 10, 2));
+            }
+        }
+
+        [Fact]
         public void UploadAFile()
         {
             using (var server = new Server())
